When a stored file arrives over the wire with a malformed ID, the conversion fails with a generic GUID format error that does not say which ID is bad or which file it belongs to. The failure should identify both, and still surface as a FormatException.

FromProto runs Guid.Parse on three strings in a row: proto.Id, proto.OrgId and proto.NamespaceId. If any of them is malformed, the FormatException carries only the framework's general remark about GUID format. All three calls sit in one object initializer, so even a stack trace may not tell them apart. The service code that talks to the server passes reply objects straight into FromProto, so this message is probably all that anyone reading a log gets. A protobuf string that was never set arrives as an empty string, which makes a missing ID a realistic way to get here.

I route the three IDs through a small private ParseId that takes the value, the field name and the file's own Id as it came in. It still calls Guid.Parse, so exactly the same inputs are accepted. On failure it catches FormatException and throws another FormatException with a fuller message, keeping the first as the inner exception. Guid.TryParse would also work, but it drops the framework's detail about what is wrong with the text. A custom exception type would slip past any handler that catches FormatException today.

Take a message with a valid Id, NamespaceId "abc" and a valid OrgId. At present the error mentions neither NamespaceId nor the file. With the change it reads "StrayFileClass.NamespaceId is not a valid GUID: 'abc' (file Id '...')", with the incoming Id in the last quotes. When Id itself is the bad one, its text appears twice, which is redundant but harmless. An empty value shows up as a pair of quotes, so a missing ID is easy to recognise.

The IDs are still parsed in the same order, so with several bad ones the first still decides the error. A test should break each ID in turn and check for a FormatException whose message holds the field name, the bad value and the file Id, and whose inner exception is set. A well-formed message should still yield the same three GUIDs.

@@ -72,9 +72,9 @@
     /// </summary>
     public static StrayFile FromProto(StrayFileClass proto) => new()
     {
-        Id = Guid.Parse(proto.Id),
-        OrgId = Guid.Parse(proto.OrgId),
-        NamespaceId = Guid.Parse(proto.NamespaceId),
+        Id = ParseId(proto.Id, nameof(proto.Id), proto.Id),
+        OrgId = ParseId(proto.OrgId, nameof(proto.OrgId), proto.Id),
+        NamespaceId = ParseId(proto.NamespaceId, nameof(proto.NamespaceId), proto.Id),
         FileName = proto.FileName,
         Extension = proto.Extension,
         WrapType = (FileWrapType) proto.WrapType,
@@ -85,4 +85,20 @@
         DateCreated = proto.DateCreated.ToDateTime(),
         PrivacyMode = (StrayFilePrivacyMode) proto.PrivacyMode
     };
+
+    /// <summary>
+    /// Guid.Parse whose FormatException also names the malformed field and the file it came with.
+    /// </summary>
+    private static Guid ParseId(string value, string fieldName, string fileId)
+    {
+        try
+        {
+            return Guid.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"{nameof(StrayFileClass)}.{fieldName} is not a valid GUID: '{value}' (file Id '{fileId}')", ex);
+        }
+    }
 }
